The device tree file is always loaded from the same place in the data folder. The startup culture is worked out and then ignored, so a translated device tree cannot be shipped. When one exists, the file for the user's culture, or failing that its language, should be used, with the current file as the fallback.

GetConfigDevTreeFileName chooses a CultureInfo. It takes the OS UI culture when the component manager starts with the same culture as the OS, and the configured startup culture otherwise. It then throws that value away and returns one fixed path under the program's base directory. The comment above the return says so directly: the lookup happens "whatever the culture is". Module and device descriptions in that file are probably shown to users, so a localized installation has nowhere to put translated names.

I keep the existing path as the default and look for the same file name in subfolders of its directory. The first is the full culture name, such as de-DE, and the second is the two-letter language, such as de. I derive the folder and file name from the default path with Path.GetDirectoryName and Path.GetFileName, so the folder and file name literals still appear only once. Making Parse try several files would be the wrong place for this. GetConfigDevTreeFileName is public, and any other caller that asks for the file path should get the same answer Parse uses. For that reason the lookup lives in a small private helper that GetConfigDevTreeFileName calls.

The edge cases are these. A null culture, or the invariant culture with an empty Name, goes straight back to the default path. Otherwise its two-letter name "iv" would be probed for nothing. If no culture file exists, the default path is returned unchanged even when it does not exist. Parse then fails on FileMode.Open exactly as it does today and shows the same message. InstancePLCData caches the parsed result, so the culture is probably only read at the first access, and a culture change still needs a restart. A test should pin three cases: a de-DE subfolder file is chosen over the default, a de-only folder is chosen for de-AT, and with no subfolders the default path comes back byte for byte.

Take a startup culture of de-DE and a file present in the data folder under de-DE. Today the result is the default data-folder path. With the change it becomes the de-DE subfolder path. If only a de folder exists, the de one is returned. For en-US with neither folder present, both the old and the new code return the same default path.

@@ -105,6 +105,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the file of the same name in the culture's subfolder of the default file's folder,
+        /// else in the subfolder of its two-letter language, else the default path itself.
+        /// </summary>
+        private static string FindCultureDevTreeFile(string defaultPath, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return defaultPath;
+            }
+            string dir = Path.GetDirectoryName(defaultPath);
+            string file = Path.GetFileName(defaultPath);
+            string[] subDirs = { culture.Name, culture.TwoLetterISOLanguageName };
+            foreach (string sub in subDirs)
+            {
+                string candidate = Path.Combine(dir, sub, file);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return defaultPath;
+        }
+
         public static string GetConfigDevTreeFileName()
         {
             ComponentManager manager = ComponentManager.Singleton;
@@ -118,9 +142,9 @@
                 culture = manager.SpecificStartupCulture;
             }
 
-            // The file is looked for in "Peltaro Data" in the program's folder, whatever the
-            // culture is.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Peltaro Data", "PELTARODeviceTree.xml");
+            // The file is looked for first in a subfolder of the data folder named after the
+            // culture, then after its language, and last in the data folder itself.
+            return FindCultureDevTreeFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Peltaro Data", "PELTARODeviceTree.xml"), culture);
         }
     }
 
